The dice selection panel always opens with the first die at the front, whatever the player picked last time. Someone who confirmed the octagonal die and comes back later finds another die in front, and pressing select straight away silently swaps their choice. We want a setting on the panel that makes it open with the last confirmed die in the front slot and the others following in their usual order. It should be off by default, so existing scenes behave as they do now. Remembering the choice for the lifetime of the panel is enough.

The opening layout depends only on sibling order. SetDicesAtPositions walks uiDice from index 0, starts at x 0 and z -1500, and moves each further die left and 1000 deeper. Die 0 therefore always gets the front slot. Nothing in that loop asks which die was chosen before, and SelectDice, which does know the answer, stores the prefab and a currentDice number but keeps no record of the position in the carousel.

That matters because SelectDice takes whichever die has the smallest z. With three dice, suppose the player brings die 1 to the front and confirms it. On the next opening die 0 goes to (0, 0, -1500), die 1 to (-350, 0, -500) and die 2 to (-900, 0, 500). Confirming at that point picks die 0, so a player who only came to look leaves with a different die.

The class already has an internal currentSelectedDice field, which is the natural place for the missing fact. I let it hold the index in uiDice of the last confirmed die. The alternative is to read back the stored currentDice, but that number describes a kind of die and not a place among the children, so it would need a search by type, and it would tie the layout to saved state. An index costs one extra local in the search loop. The price is that the memory lasts only as long as the component, which is all that is asked for.

SelectDice only stores settings for the regular, octagonal and triangular types. If the front die has some other type, the game keeps using the earlier die, and the panel should agree with that. So a default branch puts the previous index back before the field is written. Without it the panel could reopen on a die that is not actually in use. Leaving through the main menu does not confirm anything, so I see no reason for it to touch the index.

For the layout I separate slots from dice. The first loop computes the slot positions with the same arithmetic as now, and a second loop sends die i to slot (i - firstDice + count) % count. With die 1 remembered and the option on, the three dice get slots 2, 0 and 1: die 0 goes to (-900, 0, 500), die 1 to (0, 0, -1500) and die 2 to (-350, 0, -500). With the option off, firstDice is 0, the slot equals the index, and every target is the one used today.

The order in which the slides start has to stay by die index. The comment on objectPrevPositions says entry k is where die k stood, and the list is refilled as the intro slides finish. Since all slides last 0.7 seconds, they should finish in the order they start. Starting the chosen die first would look harmless but would probably fill the list in the wrong order and send dice to the wrong slots on the next slide. Rotating the targets and keeping the loop order avoids that, and the cyclic order of neighbours is preserved too.

The child list can shrink between two openings, so a remembered index may point past the end. In that case the layout falls back to die 0. If children are reordered, the index refers to whatever now sits there, which I accept for a setting this small. An empty carousel never reaches the modulo, because the second loop has no iterations. The option is a public bool that defaults to false, so a panel created from code, as the scene setup does, keeps its present opening.

A test should confirm die 1 of three, disable and enable the panel, let the intro finish, and check the three positions with the option on and again with it off. It should also check that objectPrevPositions matches the dice index by index, that a slide afterwards brings the correct neighbour forward, and that a remembered index beyond the child count opens on die 0.

@@ -5,9 +5,16 @@
 public class DiceSelection : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Each child of this transform becomes one carousel die. InitDices reads them in sibling
-    /// order, so that order sets each die's start slot and its index in objectPrevPositions.
+    /// order, so that order sets each die's index in objectPrevPositions and, unless
+    /// openOnSelectedDice rotates the layout, its start slot.
     /// </summary>
     public UnityEngine.Transform diceParent;
+
+    /// <summary>
+    /// When set, the intro puts the die last confirmed with SelectDice in the front slot and the
+    /// others behind it in sibling order. When clear, the first child always opens in front.
+    /// </summary>
+    public bool openOnSelectedDice;
 
     public UnityEngine.Color fogColor;
 
@@ -27,6 +34,9 @@
 
     internal int totalDice;
 
+    /// <summary>
+    /// Index in uiDice of the die last confirmed with SelectDice, 0 until one is confirmed.
+    /// </summary>
     internal int currentSelectedDice;
 
     /// <summary>
@@ -94,11 +104,13 @@
         // The front die is the one nearest the front slot at z -1500, the smallest z, also while a
         // slide is running.
         UnityEngine.Transform frontDice = null;
+        int frontIndex = 0;
         for (int i = 0; i < this.uiDice.Count; i++)
         {
             if (frontDice == null || this.uiDice[i].localPosition.z < frontDice.localPosition.z)
             {
                 frontDice = this.uiDice[i];
+                frontIndex = i;
             }
         }
         // Maps the front die's type to a prefab index and a stored currentDice value of 0, 1 or 2.
@@ -127,7 +139,14 @@
                     Singleton<DataManagaer>.Instance.currentDice = 2;
                     break;
                 }
-        }
+            default:
+                {
+                    // Nothing was stored, so the die confirmed earlier stays the remembered one.
+                    frontIndex = this.currentSelectedDice;
+                    break;
+                }
+        }
+        this.currentSelectedDice = frontIndex;
 
         // Once the choice is stored, the panel leaves the same way as in MainMenu.
         UIManager.Instance.alphaView.DoFadeInOutInTime(new UnityEngine.GameObject[] { UIManager.Instance.mainView.gameObject }, new UnityEngine.GameObject[] { base.gameObject }, null, null, null, 1f, 0f);
@@ -158,18 +177,32 @@
         this.objectPrevPositions.Clear();
         float zpos = -1500f;
         float xpos = 0f;
+        System.Collections.Generic.List<UnityEngine.Vector3> slots = new System.Collections.Generic.List<UnityEngine.Vector3>();
         for (int i = 0; i < this.uiDice.Count; i++)
         {
             if (i != 0)
             {
                 // Each step moves x left by 350*i - 150*(i-1), which is 350, 550 and 750. With
-                // four dice starting at (-1100, 0, 1000), die 0 goes to x 0, z -1500 (the front
-                // slot), die 1 to x -350, z -500, die 2 to x -900, z 500 and die 3 to x -1650, z
-                // 1500.
+                // four dice, slot 0 is at x 0, z -1500 (the front slot), slot 1 at x -350, z -500,
+                // slot 2 at x -900, z 500 and slot 3 at x -1650, z 1500.
                 xpos -= 350 * i - 150 * (i - 1);
             }
-            base.StartCoroutine(this.SlideDice(this.uiDice[i], new UnityEngine.Vector3(-1100f, 0f, 1000f), new UnityEngine.Vector3(xpos, 0f, zpos), 0.7f));
+            slots.Add(new UnityEngine.Vector3(xpos, 0f, zpos));
             zpos += 1000f;
+        }
+        // The remembered index can be out of range if dice were removed since the last visit; the
+        // first die opens in front then.
+        int firstDice = 0;
+        if (this.openOnSelectedDice && this.currentSelectedDice < this.uiDice.Count)
+        {
+            firstDice = this.currentSelectedDice;
+        }
+        for (int i = 0; i < this.uiDice.Count; i++)
+        {
+            // Only the targets rotate. The slides still start in die order, because they append to
+            // objectPrevPositions in that order and entry k must belong to die k.
+            int slot = (i - firstDice + this.uiDice.Count) % this.uiDice.Count;
+            base.StartCoroutine(this.SlideDice(this.uiDice[i], new UnityEngine.Vector3(-1100f, 0f, 1000f), slots[slot], 0.7f));
         }
     }
 
